Removing a notified device's settings leaves its state-changed timestamp behind, and that leftover entry is enough for the device to keep showing up when the stored device ids are listed. Updating a device has the matching gap: its five legacy settings are written, but the timestamp never is, although a rendering for it already exists. Callers should be able to ask, for each update or removal, that the timestamp be handled together with the other settings. Callers that do not ask must get exactly what they get today, including the returned changed flag and the stored keys.

GetAllDeviceKeys decides which settings belong to a device as far as storing and deleting go. It returns five pairs: SID, Username, DeviceName, DeviceState and Settings. Its own comment says that StateChangedTimestamp is not listed and that the update and remove helpers therefore leave that key alone. Yet NotifiedDeviceToDBMap already carries a renderer for StateChangedTimestamp, built from LastEditDeviceState. So the value can be produced, but nothing in the update path ever asks for it.

The removal side is where this hurts most. GetDevicesIds accepts any entry whose key starts with the NotifiedDevicesConfig prefix and whose value is not blank, and it does not care which property the entry holds. A single timestamp that survives removal is enough to keep the id in the result. The summary on RemoveDRARIVELSettings, which promises to remove all keys related to the device, is also more than the method delivers.

Take a dictionary holding, for one device id, a SID entry with the value S-1 and a StateChangedTimestamp entry with the value 1000. Today RemoveDRARIVELSettings deletes the SID entry and returns true, the timestamp entry stays, and GetDevicesIds still yields that id. With the option on, both entries go, the method returns true, and the same listing has nothing left to find for the device.

The simplest step would be to add the timestamp to the fixed list, but that changes every caller at once. The device store calls UpdateDRARIVELSettings and RemoveDRARIVELSettings with two arguments and uses what the update returns as its own changed result. With an unconditional sixth key, the first update of any device lacking a stored timestamp would report a change and write a new entry. Some other code probably maintains that timestamp separately, and it should not suddenly find a second writer. An opt-in avoids both effects.

So I give GetAllDeviceKeys an optional boolean, includeStateChanged, defaulting to false, and have the two helpers take the same parameter and pass it on. Existing two-argument calls compile as they are and land on the same five keys. Keeping the decision in GetAllDeviceKeys means that update and remove cannot drift apart on what the flag covers. The alternative of handling the extra key separately inside each helper would repeat the contains-and-assign logic for one property and the contains-and-remove logic again for the other.

The name I add to the dictionary has to be exactly StateChangedTimestamp, because UpdateDRARIVELSettings indexes NotifiedDeviceToDBMap with it and a mismatch would throw KeyNotFoundException. The map already has that entry, so no new renderer is needed. For the full key I use the existing StateChangedKey builder, so the option touches the same key the rest of the program would use for this property, and no new stored name or format appears.

On the update side, consider an empty settings dictionary and a device with its usual values. Today the loop adds five entries and returns true, and it does the same under the new lines when the flag is left out. With the flag set to true it adds six, the sixth being the device's LastEditDeviceState passed through ToMilisecString. The timestamp goes through the same loop as the other keys and needs no special case. It does mean that a caller who opts in must hold a device whose LastEditDeviceState is meaningful, since that value is what gets stored.

One edge case on removal deserves care: a device for which only the timestamp remains. Without the flag nothing matches, so the method returns false and the entry stays, just as now. With the flag the entry is removed and the result is true. That also gives a way to clean up leftovers from earlier removals, by calling the helper again for the id with the flag on. A device with no stored keys at all returns false either way, because absent keys are skipped.

Several comments have to follow the behaviour. The note in GetAllDeviceKeys that the timestamp is not listed becomes true only by default, and the remark that five legacy keys exist after an update needs the sixth mentioned. The removal summary should say plainly that the timestamp stays unless requested. I also want a remark in GetDevicesIds, since the link between a surviving timestamp and a listed device is easy to miss from there.

Tests should pin the default first: GetAllDeviceKeys with only an id returns five names without StateChangedTimestamp, and a two-argument removal leaves a stored timestamp untouched. Then, with the flag on, an update of an empty dictionary should yield six entries, and a removal should leave none of the six. The timestamp-only device is worth a case of its own for both flag values, checking the returned boolean and the listing from GetDevicesIds. Whether the device store should opt in is a separate decision that needs a check of who else reads the timestamp.

@@ -3,7 +3,8 @@
  * dictionary whose keys have the form "NotifiedDevicesConfig.{deviceId}.{property}".
  * GetAllDeviceKeys pairs each legacy property name with its full key. UpdateDRARIVELSettings uses
  * that name to pick a renderer from NotifiedDeviceToDBMap, and RemoveDRARIVELSettings deletes the
- * same key set. The other helpers drop empty values, turn Enabled flags into DeviceState values,
+ * same key set. All three leave the StateChangedTimestamp key out unless includeStateChanged is
+ * passed as true. The other helpers drop empty values, turn Enabled flags into DeviceState values,
  * list the device ids present and read one value. The editing helpers change the caller's
  * dictionary in place and return whether anything changed.
  */
@@ -32,7 +33,7 @@
                 { "DeviceName", d => d.DeviceName },
                 { "DeviceState", d => d.State.ToString() },
                 { "Settings", d => d.Settings.ToString() },
-                // State-changed timestamp
+                // State-changed timestamp, used by UpdateDRARIVELSettings only with includeStateChanged
                 { "StateChangedTimestamp", d => TimeConverter.ToMilisecString(d.LastEditDeviceState) }
             };
 
@@ -70,13 +71,18 @@
             return $"NotifiedDevicesConfig.{deviceId}.StateChangedTimestamp";
         }
 
-        internal static Dictionary<string, string> GetAllDeviceKeys(Guid deviceId)
+        /// <summary>
+        /// Pairs each stored property name with its full key for a given device.
+        /// </summary>
+        /// <param name="deviceId">device to build the keys for</param>
+        /// <param name="includeStateChanged">true to list StateChangedTimestamp along with the legacy settings</param>
+        internal static Dictionary<string, string> GetAllDeviceKeys(Guid deviceId, bool includeStateChanged = false)
         {
             // Each key here is also a key of NotifiedDeviceToDBMap, which UpdateDRARIVELSettings
             // indexes with it, so a name missing from the map would throw KeyNotFoundException.
-            // StateChangedTimestamp is not listed, so the update and remove helpers leave that key
-            // alone.
-            return new Dictionary<string, string>
+            // StateChangedTimestamp is listed only on request, so by default the update and remove
+            // helpers leave that key alone.
+            var deviceKeys = new Dictionary<string, string>
             {   // Legacy settings
                 { "SID", GetDeviceKey(deviceId, "SID")},
                 { "Username", GetDeviceKey(deviceId, "Username")},
@@ -84,6 +90,13 @@
                 { "DeviceState", GetDeviceKey(deviceId, "DeviceState")},
                 { "Settings", GetDeviceKey(deviceId, "Settings")}
             };
+
+            if (includeStateChanged)
+            {
+                deviceKeys.Add("StateChangedTimestamp", StateChangedKey(deviceId));
+            }
+
+            return deviceKeys;
         }
 
         /// <summary>
@@ -91,13 +104,19 @@
         /// </summary>
         /// <param name="device">Device to store</param>
         /// <param name="settings">to store as NotifiedDevice. Key = field/propertyName, value = Value of Field/Property</param>
-        internal static bool UpdateDRARIVELSettings(NotifiedDevice device, Dictionary<string, string> settings)
-        {
-            var changed = false;
-            foreach (var keyPair in GetAllDeviceKeys(device.DeviceId))
+        /// <param name="includeStateChanged">
+        /// true to store the state-changed timestamp as well; by default its key is left alone
+        /// </param>
+        /// <returns>true if any entry was added or overwritten</returns>
+        internal static bool UpdateDRARIVELSettings(NotifiedDevice device, Dictionary<string, string> settings,
+            bool includeStateChanged = false)
+        {
+            var changed = false;
+            foreach (var keyPair in GetAllDeviceKeys(device.DeviceId, includeStateChanged))
             {   // Assert all keys are there
                 // A missing key is added with the device's current value, so after the loop all
-                // five legacy keys exist for the device.
+                // five legacy keys exist for the device, and StateChangedTimestamp too if it was
+                // asked for.
                 if (!settings.ContainsKey(keyPair.Value))
                 {
                     settings[keyPair.Value] = NotifiedDeviceToDBMap[keyPair.Key](device);
@@ -121,17 +140,24 @@
         }
 
         /// <summary>
-        /// Remove all keys related to NotifiedDevice settings for a given device.
+        /// Remove the legacy NotifiedDevice settings keys for a given device. The state-changed
+        /// timestamp stays unless includeStateChanged is set.
         /// </summary>
         /// <param name="deviceId">device to remove settings for</param>
         /// <param name="settings">to delete from. Key = field/propertyName, value = Value of Field/Property</param>
-        internal static bool RemoveDRARIVELSettings(Guid deviceId, Dictionary<string, string> settings)
-        {
-            var changed = false;
-            foreach (var keyPair in GetAllDeviceKeys(deviceId))
+        /// <param name="includeStateChanged">
+        /// true to remove the state-changed timestamp as well; by default its key is left alone
+        /// </param>
+        /// <returns>true if any entry was removed</returns>
+        internal static bool RemoveDRARIVELSettings(Guid deviceId, Dictionary<string, string> settings,
+            bool includeStateChanged = false)
+        {
+            var changed = false;
+            foreach (var keyPair in GetAllDeviceKeys(deviceId, includeStateChanged))
             {
                 // Absent keys are skipped, so removing a device that has no stored settings
-                // returns false.
+                // returns false. So does a device with only a timestamp left, unless
+                // includeStateChanged is set.
                 if (settings.ContainsKey(keyPair.Value))
                 {
                     settings.Remove(keyPair.Value);
@@ -211,6 +237,9 @@
             // dot are stripped and the Guid is parsed. Entries with empty or whitespace values are
             // ignored, so a device holding only such values is not listed. A middle segment that
             // is not a Guid makes the constructor throw FormatException.
+            // Any property counts, so a StateChangedTimestamp left in place by
+            // RemoveDRARIVELSettings keeps the device in this list. Passing includeStateChanged
+            // there removes that key as well.
             deviceIds = settings.Where(kvp => kvp.Key.StartsWith("NotifiedDevicesConfig.") && !string.IsNullOrWhiteSpace(kvp.Value))
                 .Select(kvp => kvp.Key.Substring(0, kvp.Key.LastIndexOf('.') + 1))
                 .Distinct()
